The path builder tests only check points travelling from the origin along positive x. A builder that ignored its source, dropped the z component, or mishandled travel in the negative direction would still pass. The arc checks also only cover the default parameters, so nothing confirms that a raised first rise still gives a mirrored arc that climbs to the middle. I want the even-spacing checks to cover an offset source, travel along z and travel backwards along x for all four builders. I also want the arc shape checked with non-default parameters, without having to pin a peak height.

AssertEvenSteps always calls the builder with Origin as the source and new Vector3(count, 0, 0) as the destination. It then checks that point i has x equal to i and z equal to 0, and that y is above 0 only for fireballs. Every case therefore starts at the origin and goes along positive x. A builder that returned points relative to zero rather than to the source would pass. So would one that copied x into the output and left z at zero whatever the direction, or one that took the absolute value of the distance. Those are the mistakes a path builder is most likely to make, and the current cases cannot catch any of them.

I want the helper to take a source and a unit step, and to build the destination as source + step * count. The expected point i then becomes source.x + step.x * i on x and source.z + step.z * i on z. For the y check, the arc flag now compares against source.y instead of 0: a ray travelling flat should stay level with its source, and a fireball should rise above it. The existing three-argument form stays as an overload that passes Origin and a step of (1, 0, 0). That keeps the four existing facts exactly as they are, and they still make the same call with the same expectations.

I considered a Theory that takes a builder name and looks up the delegate. It needs a lookup table and hides the builder in a string. The file already uses one short Fact per builder, so I follow that style. I add one fact per builder for the offset-source, z-direction case, and one grouped fact for backward travel along x, in the same way PointCountIgnoresPassedFrames groups all four builders.

Take the ray with count 60 as an example. The present helper calls Ray((0,0,0), (60,0,0), "", 60) and expects point 10 at x 10, z 0, y not above 0. The new offset case uses a source of (10, 2, -5) and a step of (0, 0, 1). It calls Ray((10,2,-5), (10,2,55), "", 60) and expects point 10 at x 10, z 5, and y not above 2. For Fireball2 with count 90 and the step (-1, 0, 0) from the origin, the destination is (-90, 0, 0). Point 89 must stand at x -89, and every point must have y above 0.

The offset is a new shared constant next to Origin. I chose a nonzero y so the arc comparison against source.y matters. A fireball whose arc is not added to the source height would have to lie above 2 by accident to pass. I also chose a negative z, so a builder that clamps or drops the sign would land on the wrong value straight away.

These cases assume that a ray's y is interpolated between source and destination, which are level here, so it stays at the source height. They also assume a fireball's arc is added on top of that interpolated height. The existing even-steps check already relies on the same model relative to the origin: points on a straight line, with the arc only on y. It is probably how the builders work, but a failure in the offset case would first need to be checked against that assumption.

The second gap is in AssertArc. It always passes "" as the parameters and always asserts a fixed peak value. ParametersSetTheFirstRise shows that "0.5" moves the first point to 0.5, but no test checks that the rest of the arc still mirrors and still climbs strictly to the middle under that setting. The peak height for a non-default rise is not something I want to write down as a magic number, because the tests have no formula for it.

So AssertArc takes the peak as a nullable double and the parameters as a trailing argument with a default of "". When the peak is null, only the mirroring and the strict climb are asserted. The existing calls in ArcPeaksInTheMiddleAndMirrors pass a double, which converts to double? without change and uses the default "". They keep checking 2.394 and 2.478 exactly as before. A new fact runs both fireball builders with "0.5" and no pinned peak. It asserts that path[i].y equals path[count - 1 - i].y with no tolerance and that heights rise up to index count / 2 - 1.

The edge cases are mostly about what the helpers must not loosen. The exact-equality mirror comparison stays as it is. The precision of 3 on x and z stays. The arc flag is still a strict greater-than, now against source.y. With the (1, 0, 0) overload, source.y is 0, so the old condition is unchanged. The floating-point sums with offset 10 and -5 over at most 90 steps stay well within three decimal places.

Some comments now describe only the x-axis case and have to be mended. The file header says the points are spaced "along x", and the helper comment speaks of i steps along x. I reword both to say steps from the source in the direction of travel, and that the raise on y is measured from the source. The comment inside AssertArc about index 30 and pairing stays true, because the count handling does not change.

What these tests pin down is this: the builders respect the source position, follow the direction of travel on both flat axes and in either sign, and keep their fixed point counts of 60 and 90 for those calls. The arc stays symmetric with a strictly climbing first half when the first rise comes from the parameters string. The present behaviour that is already covered — point counts that ignore frames, the default and parsed first rise, and FormatException for malformed parameters — is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs four path builders through one delegate type and checks what they return: evenly spaced
- * points along x, whether points rise on y, a point count fixed per builder, a mirrored arc that
- * peaks mid-path, and how the parameters string sets the first rise or throws.
+ * points from any source along x or z in either direction, whether points rise on y above the
+ * source, a point count fixed per builder, a mirrored arc that peaks mid-path, and how the
+ * parameters string sets the first rise or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,23 @@
 
     static readonly Vector3 Origin = new Vector3(0, 0, 0);
 
-    // Point i stands i steps along x toward a destination `count` steps away, the last one step
-    // short of it; a fireball's points are raised on y, a ray's are not.
-    static void AssertEvenSteps(MakePath make, int count, bool arc)
+    // A source away from the origin on every axis, raised on y so an arc must sit above it.
+    static readonly Vector3 Offset = new Vector3(10, 2, -5);
+
+    static void AssertEvenSteps(MakePath make, int count, bool arc) =>
+        AssertEvenSteps(make, count, arc, Origin, new Vector3(1, 0, 0));
+
+    // Point i stands i steps from the source toward a destination `count` steps away, the last
+    // one step short of it; a fireball's points are raised on y above the source, a ray's are not.
+    static void AssertEvenSteps(MakePath make, int count, bool arc, Vector3 source, Vector3 step)
     {
-        var path = make(Origin, new Vector3(count, 0, 0), "", count);
+        var path = make(source, source + step * count, "", count);
         Assert.Equal(count, path.Count);
         for (int i = 0; i < count; i++)
         {
-            Assert.Equal(i, path[i].x, 3);
-            Assert.Equal(0, path[i].z, 3);
-            Assert.Equal(arc, path[i].y > 0);
+            Assert.Equal(source.x + step.x * i, path[i].x, 3);
+            Assert.Equal(source.z + step.z * i, path[i].z, 3);
+            Assert.Equal(arc, path[i].y > source.y);
         }
     }
 
@@ -50,6 +57,32 @@
     public void Fireball2GivesNinetyPointsOnAnArc() => AssertEvenSteps(Fireball2, 90, true);
 
     [Fact]
+    public void RayStepsAlongZFromAnOffsetSource() =>
+        AssertEvenSteps(Ray, 60, false, Offset, new Vector3(0, 0, 1));
+
+    [Fact]
+    public void FireballStepsAlongZFromAnOffsetSource() =>
+        AssertEvenSteps(Fireball, 60, true, Offset, new Vector3(0, 0, 1));
+
+    [Fact]
+    public void Ray2StepsAlongZFromAnOffsetSource() =>
+        AssertEvenSteps(Ray2, 90, false, Offset, new Vector3(0, 0, 1));
+
+    [Fact]
+    public void Fireball2StepsAlongZFromAnOffsetSource() =>
+        AssertEvenSteps(Fireball2, 90, true, Offset, new Vector3(0, 0, 1));
+
+    [Fact]
+    public void BuildersStepBackwardAlongX()
+    {
+        // A destination behind the source must give falling x values, not mirrored positive ones.
+        AssertEvenSteps(Ray, 60, false, Origin, new Vector3(-1, 0, 0));
+        AssertEvenSteps(Fireball, 60, true, Origin, new Vector3(-1, 0, 0));
+        AssertEvenSteps(Ray2, 90, false, Origin, new Vector3(-1, 0, 0));
+        AssertEvenSteps(Fireball2, 90, true, Origin, new Vector3(-1, 0, 0));
+    }
+
+    [Fact]
     public void PointCountIgnoresPassedFrames()
     {
         // Even with frames 1 and no distance to travel, each builder still returns its fixed count
@@ -60,12 +93,13 @@
         Assert.Equal(90, Fireball2(Origin, Origin, "", 1).Count);
     }
 
-    static void AssertArc(MakePath make, int count, double peak)
+    // A null peak checks only the shape, for parameters whose peak height is not pinned.
+    static void AssertArc(MakePath make, int count, double? peak, string parameters = "")
     {
-        var path = make(Origin, Origin, "", 0);
+        var path = make(Origin, Origin, parameters, 0);
         // For count 60 the peak is index 30; the loop then pairs index 0 with 59, 1 with 58, and
         // so on, and requires heights to climb strictly up to index 29.
-        Assert.Equal(peak, path[count / 2].y, 3);
+        if (peak.HasValue) Assert.Equal(peak.Value, path[count / 2].y, 3);
         for (int i = 0; i < count / 2; i++)
         {
             // Compared with no tolerance, so mirrored heights must match exactly.
@@ -79,6 +113,13 @@
     {
         AssertArc(Fireball, 60, 2.394);
         AssertArc(Fireball2, 90, 2.478);
+    }
+
+    [Fact]
+    public void ArcWithARaisedFirstRiseStillMirrors()
+    {
+        AssertArc(Fireball, 60, null, "0.5");
+        AssertArc(Fireball2, 90, null, "0.5");
     }
 
     [Theory]
